CallAPI and CallAPIAsync each carry their own full copy of the rules that turn a client reply into an error flag, a content type and body bytes, including the check against ERROR_BADREQUEST. Nothing keeps the two copies in step, so a later change to what counts as an error could reach blocking callers and miss callback callers, or the reverse. Please have those rules stated once and used by both methods. Signatures, results, the blocking behaviour and what callbacks receive must all stay exactly as they are today.

CallAPI and CallAPIAsync differ in how they deliver a reply, but both first have to decide what the reply means. Today each does so inside its own RequestData callback, with the same nested branches. If isErr is true, the outcome is an error with null type and null bytes. Otherwise the type and bytes are taken over, StringilyResult is asked for the text, and a match with ERROR_BADREQUEST overwrites everything with the same error outcome. The header comment describes this as one rule for both methods, yet the code holds it twice.

The copies agree at the moment, so no behaviour is wrong. The weakness is that they agree only by being typed identically. Each copy also spells out the error outcome twice, which means the triple of true, null, null is assigned in four places. Anyone who adds another error condition has to find both callbacks and both branches, and a miss would give blocking and callback callers different answers to the same reply.

I want one private method, ReduceReply, that takes the three callback arguments and returns the same tuple type CallAPI already returns. With the rule isolated, the nesting collapses: a reply is an error if isErr is true or if its StringilyResult text equals ERROR_BADREQUEST, and otherwise its type and bytes pass through. The or operator short-circuits, so StringilyResult is still consulted only when the client reports no error, just as the else branch arranges now. It remains a call on the instance, so any override of it keeps its effect.

The other obvious route is to let CallAPI call CallAPIAsync and wait for its callback. That would remove a little more code, but CallAPIAsync is virtual, and an override of it would then start to alter the blocking call too. An override that itself relied on CallAPI would recurse. I do not know of such a subclass, but a tidy-up should not create that coupling. A private method shared by both leaves each virtual method sending its own request.

In CallAPI the three captured locals become a single captured tuple, assigned in the callback and returned after responseLock.Lock(). It starts as null, but the wait has no timeout and ends only once the callback has run, and the assignment stands before UnLock, so the caller gets the filled tuple. The UnLock call and its comment stay where they are. In CallAPIAsync the tuple lives inside the callback and its three items go to rcb, so the caller's delegate keeps its shape. The header comment speaks of captured locals in the plural, so that wording has to follow.

Take a reply with isErr false, type "text/plain" and a body for which StringilyResult returns exactly the ERROR_BADREQUEST text. The present lines set the flag to false, store the type and bytes, then replace them with true, null and null. ReduceReply returns true, null, null directly. Now take isErr false, type "audio/mpeg" and bytes 1, 2, 3, where StringilyResult returns something other than that text. Both versions yield false, "audio/mpeg" and the very same list object, since nothing copies it.

Two odd cases deserve care. isErr is nullable and is cast with (bool), which throws on null; I keep that cast rather than quietly treating null as either outcome. If the cast or StringilyResult throws inside the CallAPI callback, UnLock is skipped today and is skipped afterwards as well. Whether that leaves the caller waiting probably depends on how the client treats an exception from its callback, and changing it would be a separate decision.

Callers need no adjustment: the online speech code posts to "/tts" through CallAPI and receives the same tuple type, and the existing tests read Item1 from it. A useful test would send the same replies through both methods and compare all three values: a client failure, a reply matching ERROR_BADREQUEST, and an ordinary body. The first two should give true, null, null on both routes, and the third should keep its type and bytes. That pins down the agreement this refactor is meant to secure.

@@ -1,7 +1,7 @@
 /*
  * Sends requests through ClsWebClient to an address built as _baseurl + _basever + path, and
  * reduces each reply to an error flag, a content type and body bytes. CallAPI blocks its caller on
- * a ClsLock until the client's callback has filled captured locals. CallAPIAsync passes the same
+ * a ClsLock until the client's callback has filled a captured local. CallAPIAsync passes the same
  * values to the caller's callback instead. In both, a reply whose text equals ERROR_BADREQUEST
  * becomes an error, and StringilyResult decides which replies get that text check.
  */
@@ -44,35 +44,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The one place that decides what a reply means, for CallAPI and CallAPIAsync alike. An
+        /// error carries neither a type nor bytes.
+        /// </summary>
+        private Tuple<bool?, string, List<byte>> ReduceReply(bool? isErr, string repType, List<byte> repData)
+        {
+            if ((bool)isErr || StringilyResult(repType, repData) == ERROR_BADREQUEST)
+            {
+                return new Tuple<bool?, string, List<byte>>(true, null, null);
+            }
+            return new Tuple<bool?, string, List<byte>>(false, repType, repData);
+        }
+
         internal virtual Tuple<bool?, string, List<byte>> CallAPI(string method, string path, Dictionary<string, string> data)
         {
             // Written inside the callback and read only after Lock returns.
-            bool rstIsErr = false;
-            string rstType = null;
-            List<byte> rstBytes = null;
+            Tuple<bool?, string, List<byte>> rst = null;
             ClsWebClient client = new ClsWebClient();
             ClsLock responseLock = new ClsLock();
             client.RequestData(method, _baseurl + _basever + path, data, new Func<bool?, string, List<byte>, bool>((isErr, repType, repData) =>
             {
-                if ((bool)isErr)
-                {
-                    rstIsErr = true;
-                    rstType = null;
-                    rstBytes = null;
-                }
-                else
-                {
-                    rstIsErr = false;
-                    rstType = repType;
-                    rstBytes = repData;
-                    string result = StringilyResult(rstType, rstBytes);
-                    if (result == ERROR_BADREQUEST)
-                    {
-                        rstIsErr = true;
-                        rstType = null;
-                        rstBytes = null;
-                    }
-                }
+                rst = ReduceReply(isErr, repType, repData);
                 // Must run on every path through the callback. An AutoResetEvent that is set
                 // before Lock is reached stays signaled, so a reply that arrives early still
                 // releases the wait.
@@ -81,7 +74,7 @@
             }));
             // Waits with no timeout until the callback has run.
             responseLock.Lock();
-            return new Tuple<bool?, string, List<byte>>(rstIsErr, rstType, rstBytes);
+            return rst;
         }
 
         internal virtual void CallAPIAsync(string method, string path, Dictionary<string, string> data, Func<bool?, string, List<byte>, bool> rcb)
@@ -89,29 +82,8 @@
             ClsWebClient client = new ClsWebClient();
             client.RequestData(method, _baseurl + _basever + path, data, new Func<bool?, string, List<byte>, bool>((isErr, repType, repData) =>
             {
-                bool rstIsErr;
-                string rstType;
-                List<byte> rstBytes;
-                if ((bool)isErr)
-                {
-                    rstIsErr = true;
-                    rstType = null;
-                    rstBytes = null;
-                }
-                else
-                {
-                    rstIsErr = false;
-                    rstType = repType;
-                    rstBytes = repData;
-                    string result = StringilyResult(rstType, rstBytes);
-                    if (result == ERROR_BADREQUEST)
-                    {
-                        rstIsErr = true;
-                        rstType = null;
-                        rstBytes = null;
-                    }
-                }
-                rcb(rstIsErr, rstType, rstBytes);
+                Tuple<bool?, string, List<byte>> rst = ReduceReply(isErr, repType, repData);
+                rcb(rst.Item1, rst.Item2, rst.Item3);
                 return true;
             }));
         }
